A face entry can be looked up by ID or by name, or picked out of the whole list, but nothing leads from the current face to the one beside it. Anything that wants to cycle through expressions must search the list and handle its ends itself.

Let an entry give the face after it, the face before it, or one several places away, in list order and wrapping at both ends. The reset entry is not in the list, so going forward from it should start at the first face and going back at the last. With no faces loaded, moving gives null. Existing lookups and applying a face stay as they are.

The class keeps a static cache of expressions built from live_face_list.csv, plus a fixed reset entry with ID 0 that never joins FaceList. An entry carries a display name and a face name, and Apply hands the face name to a maid. What an entry lacks is any relation to its neighbours. Once a caller holds one, it has no way to ask which face comes next.

The rest of the program has two ways in. The flick shortcut keeps a single LiveFaceData that it fetched by ID or by name, and the shortcut settings UI takes the whole FaceList. A holder of a single entry that wants the next expression has to fetch the list, find its own entry, add one and deal with the end. That arithmetic depends on how this class orders its entries and where it keeps the reset entry, so it belongs here and not in each caller.

The tempting shortcut is to call Get with the current ID plus one. That treats the ID as a position, which it is not. The IDs are data from the CSV, and nothing I rely on here says they are consecutive or unique. If three rows have the IDs 10, 20 and 35, asking for 11 finds none of them. Order in the list is the only order a user would recognise, so stepping has to work on positions.

I considered storing the position on each entry while the CSV is read. It would save a scan, but FaceList is a plain List handed to other code, and a stored number would go stale if anyone ever sorted or trimmed it. IndexOf on the current list always tells the truth. An expression list is probably short, and a step probably follows a user action, so the scan costs nothing that matters. It also looks for the entry object and not its ID, so two rows sharing an ID remain two separate stops.

The shape I settle on is one method, GetNeighbor, which takes a signed offset, with Next and Prev as properties for the common single steps. A larger offset covers a page-sized jump without the caller looping. The wrapping lives in a small private helper, GetWrapped, which turns any position into a valid one. I keep these as pure lookups: they return an entry and leave the caller to call Apply, so there is no hidden notion of a current face, which would be awkward with more than one maid.

Wrapping needs care because the C# remainder keeps the sign of the left operand. Take three faces A, B and C at positions 0, 1 and 2. C.Next asks for position 3, and 3 % 3 is 0, which is A. A.Prev asks for position -1, and -1 % 3 is -1, not 2, so the helper adds the count to a negative remainder and lands on C. Today neither question can be put to an entry at all. With a single face, both steps return that same face.

The reset entry is the interesting case. The comment in Create already notes that it lives outside m_FaceList, so IndexOf gives -1 for it. For a forward step that value happens to be right: -1 + 1 is 0, the first face. For a backward step it is wrong, since -1 - 1 is -2, which wraps to B in the example and skips C. So an entry outside the list starts from -1 when going forward and from 0 when going back. ResetData.Prev then asks for -1 and gets C, and an offset of -2 gives B.

An offset of zero should mean staying put. For an entry in the list that falls out of the arithmetic. For the reset entry there is no position to stay on, so the method returns the entry itself before any position is worked out. Without that check, a zero offset from the reset entry would yield a real face, which would be surprising.

If the CSV has no usable rows, the list is empty and the remainder would divide by zero. The helper returns null in that case, so a caller that steps and then applies the result has to allow for null. I think null is more honest than returning the same entry, because there really is no neighbour.

Nothing existing needs to move. Apply and the Get lookups keep their signatures, so the code that fetches by ID or name compiles and behaves as before. The header comment and the ResetData comment should mention stepping, since the special position of the reset entry now has a visible effect. A test should pin down both wraps, the reset entry in both directions and with offsets 0 and -2, a single-face list, an empty list giving null, and two rows with equal IDs being visited in turn.

@@ -1,7 +1,8 @@
 /*
  * Builds a static cache of facial expressions from live_face_list.csv on first use, plus a fixed
  * reset entry with ID 0 that is made in code and never added to FaceList. The lookups and list
- * properties all call Create first. Apply hands the entry's face name to a maid.
+ * properties all call Create first. Apply hands the entry's face name to a maid. Next, Prev and
+ * GetNeighbor step from one entry to another in FaceList order, wrapping at both ends.
  */
 using System.Collections.Generic;
 using ixtador;
@@ -31,7 +32,8 @@
         }
 
         // ResetData lives outside m_FaceList, so Get(0) can only find a CSV row with ID 0, never
-        // this entry.
+        // this entry. It has no position in the list either, so GetNeighbor treats it as standing
+        // just outside whichever end the step enters from.
         if (m_ResetData == null)
         {
             m_ResetData = new LiveFaceData();
@@ -81,10 +83,47 @@
     public string DisplayName { get; private set; }
 
     public string FaceName { get; private set; }
+
+    // The entry after this one in FaceList; the last entry is followed by the first.
+    public LiveFaceData Next
+    {
+        get
+        {
+            return GetNeighbor(1);
+        }
+    }
+
+    // The entry before this one in FaceList; the first entry is preceded by the last.
+    public LiveFaceData Prev
+    {
+        get
+        {
+            return GetNeighbor(-1);
+        }
+    }
     #endregion
 
     #region パブリックメソッド
 
+
+    // Returns the entry that is offset places away in FaceList, or null if the list is empty.
+    // Positions are used and not IDs, because the IDs in the CSV need not be consecutive.
+    public LiveFaceData GetNeighbor(int offset)
+    {
+        Create();
+        int index = m_FaceList.IndexOf(this);
+        if (index < 0)
+        {
+            if (offset == 0)
+            {
+                return this;
+            }
+            // Not in the list (ResetData): one step forward must reach the first entry and one
+            // step back the last.
+            index = (offset > 0) ? -1 : 0;
+        }
+        return GetWrapped(index + offset);
+    }
 
     public void Apply(Maid maid)
     {
@@ -126,6 +165,21 @@
     #endregion
 
     #region スタティック取得
+    private static LiveFaceData GetWrapped(int position)
+    {
+        int count = m_FaceList.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+        // The remainder keeps the sign of position, so a negative one is moved back into range.
+        int wrapped = position % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return m_FaceList[wrapped];
+    }
     public static LiveFaceData Get(int id)
     {
         Create();
